In a region bound to a form, activation only works one way. When the user switches to another view's window, the region is never told, so its active views do not match what is on screen. Asking for a view the region still counts as active does not bring its window forward either. A view should become active when its window comes to the front, including when it first opens, and views in other windows should stop being active. Removing a view should always close the window it was opened in. Views inside the region form itself keep behaving as they do.

The adapter listens to the region in two places: when views come and go, and when the set of active views grows. The only signal going back from a window is `FormClosed`, which takes the view out of the region. Nothing listens for a window coming to the front, so a click on a window changes the screen and leaves the region as it was.

The second half of the problem follows from the first. A window is raised only when the active views report an `Add`, and nothing in these handlers ever deactivates a view. The region type probably allows several active views at once, so a view activated once stays in that set. Activating it again then reports no `Add`, and its window stays where it is.

Take two views, A and B, each in its own window. Today, code that activates A, then B, then A again ends with both counted as active and B's window still in front, because the third call adds nothing. If the user clicks A's window instead, the active views do not move at all. With the new handlers, opening A makes A active, opening B makes B active and A inactive, and clicking A's window swaps them back. A later request to activate B is then a real `Add`, so B's window is raised.

I hook `Activated` on each window and call `region.Activate(view)` from there. The obvious counterpart would be to deactivate the view on the window's `Deactivate` event, but that also fires when the user clicks the region form or switches to another application, and the region would lose its active view each time. I prefer the last window in front to keep its view active until another view's window takes over. So the deactivation belongs in the active views handler, which also covers activation from code, even when the system declines to give the window focus.

To know which views live in other windows I need a record of view to window, and `closedWindows` cannot give me that. It holds only forms that have closed, and it has a flaw of its own: when a view is removed by code, `window.Close()` raises `FormClosed`, which adds the window to the set after the removal handler has already looked there. Nothing takes that entry out again, so the set keeps a reference to every window closed this way. A dictionary of open windows replaces it and does both jobs.

The dictionary also settles who closes what. If the user closes a window, `FormClosed` takes the entry out first and then removes the view from the region; the removal handler finds no entry and does not call `Close` again. If code removes the view, the removal handler takes the entry out and then closes the window, and `FormClosed` finds nothing to do. The window is also the one recorded at opening, where today the removal handler looks the host up again through `HostOf(view)`, which may not lead to the same window if the view has been moved meanwhile.

There are ordering traps. A form may refuse to close, so a window can outlive its view's membership and still be clicked; `Activated` therefore checks that the view still has an entry before calling the region, which probably rejects a view it does not hold. Closing one window can also bring another forward while the region is still processing the removal. Because the entry goes before `Close` runs, the view being removed is no longer among those the active views handler tries to deactivate. That handler walks a copy of the matching keys, since a listener to the deactivation could change the dictionary.

Two controls can already sit in the same form, and then both are recorded with that window. If each one's handler activated its own view, they would displace one another whenever the form came forward. So `Activated` does nothing when any view in that window is already active, and deactivation only touches views whose window differs. Views sharing a window can still be active together. A view in the region form itself has no entry, so activating it falls through to `HostOf(view).Activate()` as now and leaves the other views alone.

The change callers will notice is that adding a view normally makes it active, because `window.Show()` brings its window forward while the region is still announcing the new view. A window that opens without taking focus does not do this. I still have to check that the region accepts an activation at that moment; the view has already been announced as added, so it probably does. The adapter is registered for `Form` in general, so every region on a form gets this behaviour, with nothing to change in the registration.

A test should open two views and check that the second is active, then bring the first window forward and check that it is the only active view. It should activate the second from code and check that its window is raised. It should also remove one view by code and close the other's window, expecting one `FormClosed` each and an empty region. A case with two controls in one form should confirm that activating one does not hand activity to the other.

@@ -1,11 +1,13 @@
 /*
  * Binds a Form to a region so that each added view opens in its own window owned by that form.
- * Activating a view brings its window to the front. Closing a window takes its view out of the
- * region, and removing a view closes its window. A set shared by the handlers tells a window the
- * user closed from one that still has to be closed.
+ * Activating a view brings its window to the front, and a window that comes to the front makes its
+ * view active in place of the views in other windows. Closing a window takes its view out of the
+ * region, and removing a view closes its window. A map from view to window, shared by the handlers,
+ * holds the windows that are still open for a view in the region.
  */
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Linq;
 using System.Windows.Forms;
 using Microsoft.Practices.Composite.Regions;
 using Microsoft.Practices.Unity;
@@ -14,8 +16,9 @@
 {
     /// <summary>
     /// A Form region adapter: each view is shown in its own window owned by the form (a view that is not a
-    /// form is hosted in one); activating a view brings its window to the front, and closing the window
-    /// removes the view from the region.
+    /// form is hosted in one); activating a view brings its window to the front, bringing a window to the
+    /// front activates its view and deactivates the views in other windows, and closing the window removes
+    /// the view from the region.
     /// </summary>
     public class FormRegionAdapter : RegionAdapterBase<Form>
     {
@@ -25,9 +28,10 @@
 
         protected override void Adapt(IRegion region, Form regionTarget)
         {
-            // Windows that closed by themselves are recorded here, so the removal handler does not
-            // call Close on them again. Each entry is taken out when its view leaves the region.
-            var closedWindows = new HashSet<Form>();
+            // The window each view was opened in. The entry is taken out as soon as the window closes
+            // or the view leaves the region, whichever comes first, so the handler of the other event
+            // finds nothing left to do. Views inside the region form itself have no entry.
+            var windows = new Dictionary<Control, Form>();
             region.Views.CollectionChanged += (sender, e) =>
             {
                 foreach (Control view in e.NewItems ?? new Control[0])
@@ -40,10 +44,19 @@
                         continue;
                     }
                     window.Owner = regionTarget;
+                    windows[view] = window;
+                    window.Activated += (o, args) =>
+                    {
+                        // Views that share a window do not compete: one active view is enough.
+                        if (windows.ContainsKey(view) &&
+                            !windows.Any(w => w.Value == window && region.ActiveViews.Contains(w.Key)))
+                        {
+                            region.Activate(view);
+                        }
+                    };
                     window.FormClosed += (o, args) =>
                     {
-                        closedWindows.Add(window);
-                        if (region.Views.Contains(view))
+                        if (windows.Remove(view))
                         {
                             region.Remove(view);
                         }
@@ -52,9 +65,11 @@
                 }
                 foreach (Control view in e.OldItems ?? new Control[0])
                 {
-                    var window = HostOf(view);
-                    if (window != regionTarget && !closedWindows.Remove(window))
+                    Form window;
+                    if (windows.TryGetValue(view, out window))
                     {
+                        // The entry goes first, so that FormClosed does not remove the view again.
+                        windows.Remove(view);
                         window.Close();
                     }
                 }
@@ -65,7 +80,22 @@
                 {
                     // Only the first new active item is raised; removals from the active views do
                     // nothing.
-                    HostOf((Control)e.NewItems[0]).Activate();
+                    var view = (Control)e.NewItems[0];
+                    Form window;
+                    if (windows.TryGetValue(view, out window))
+                    {
+                        // Views in other windows stop being active. The keys are copied, because a
+                        // listener of the region may open or close windows meanwhile.
+                        foreach (var other in windows.Where(w => w.Value != window).Select(w => w.Key).ToList())
+                        {
+                            if (region.ActiveViews.Contains(other))
+                            {
+                                region.Deactivate(other);
+                            }
+                        }
+                    }
+                    // A view inside the region form itself has no entry; its form is raised instead.
+                    (window ?? HostOf(view)).Activate();
                 }
             };
         }
